The hint tests only check the daily video hint cap in its all-or-nothing form: every stored use is moved to another day and all three hints come back. Nothing shows that uses from today still count after a restart when only some older ones are dropped. The coin button that stands in for the video once the cap is reached is only tried with enough coins. Add cases for a partial reset after a restart and for a too-small balance at the cap. That second case should show the not-enough panel and open no boxes until the coins are back.

The second test in this class spends the day's video hint cap by calling hintUsed(true) three times in a loop, checking canUseHint() before each call. It confirms the cap is reached and that the coin stand-in button replaces the video one and charges 20. It then reads the saved video hint file and checks there are three stored uses. It moves every use back a year, writes the file, restarts and boots, and expects three hints to be available again.

That proves a full reset but not the rule the cap rests on. Only uses from an earlier day should fall out of today's count. Suppose getRemaining() ignored dates once any stored use was old, or reset the cap on restart whenever the file had been touched. The present test would still pass, because every use is aged at once. What is missing is a case where old and new uses are mixed.

The coin stand-in also has an uncovered path. The first test checks the not-enough panel for the ordinary coin hint. It takes 50 from the 81 start to leave 31, which is below the 40 that hint costs. The stand-in that appears at the cap is only clicked with the full 81, so nobody checks what happens when the balance is under its 20.

Both new cases need the first of the two setup steps the existing test writes inline, and the partial-reset case needs both. They spend the cap, and they age stored uses. I will pull these into two small helpers so three tests share them rather than copying the JSON round trip. SpendVideoHints(count) keeps the same loop, still asserting canUseHint() before each hintUsed(true). The comment about spending the cap without showing ads moves with it. AgeVideoHintUses(count) reads the file with SavePath and JsonUtility as today and moves the first count uses back a year. It writes the file and returns how many uses the file holds. Because it returns the count, the existing test can keep its check that three uses were stored, written as Assert.Equal(3, AgeVideoHintUses(3)). No assertion is dropped or loosened. The comment that a year ago on the same day of the month is another day moves into the helper, because that is where the shifting now happens.

For the partial shift I use GetRange(0, count).ForEach rather than indexing into eachUses or a foreach loop. The existing code already changes timeUsed through a List ForEach lambda, so that pattern is known to compile against VideoHintUse's entries. GetRange returns a shallow copy of the list. With element types that the existing lambda can change, the changes reach the stored objects. The helper is an instance method because it calls SavePath, which the existing code only uses from an instance test. SpendVideoHints only touches EconomyInitializer and Assert, so it can be static like the other helpers at the top of the class.

The first new test boots to the menu and spends all three hints, so getRemaining() is 0. It then ages one use, checking that the file still holds 3, and restarts and boots. Today's count now has two uses, so I expect canUseHint() to be true and getRemaining() to be 1. Under the current full-shift test that value is never looked at. A cap that simply cleared on any old entry would give 3 here, and the new assertion catches that. The test then spends the freed use with hintUsed(true) and expects canUseHint() false and getRemaining() 0. That confirms the cap applies again after a partial reset and was not just switched off.

The second new test spends the cap, enters play and takes 70 coins, leaving 81 − 70 = 11, which is below the 20 the stand-in costs. It opens the hint panel and clicks CoinInsteadOfVideoButton. It then expects notEnoughCoinsPanel to be active, the balance to stay at 11 and HintBoxes to be 0. After cancelling and closing the panel it gives the 70 back. Clicking the stand-in again should charge 20, leaving 61, and open two boxes, the same values the existing cap test asserts. I also assert Hinted(1). The stand-in probably takes the video hint's place and so marks the first block of the answer, as the video hint does in the first test. This goes beyond the current cap test, which checks only the coins and the box count.

For edge cases, the second test asserts HintBoxes is 0 before any hint has been given. That is probably true at the start of play, since the first test finishes at 0 boxes after the answer clears them and boxes only appear when a hint is taken. The button names, the cancel flow and the coin helpers all match what the existing tests already click and call. I keep the take-and-give-back pattern from the first test so both panel checks read the same way.

The class comment at the top lists what the file covers. It says a new day lifts the cap, which stays true, but it says nothing about partial resets or the stand-in's not-enough case. I extend it by a sentence so the summary still matches the cases in the class.

No production behaviour or stored format changes. The helper writes the video hint file with JsonUtility.ToJson, just as the inline code did. Restart and Boot run in the same order as before. All existing assertions keep their values: 81 − 20 coins, 2 boxes, 3 stored uses, and 3 remaining after the full reset.

What the tests pin down is a clear set of results. A partial age of one use out of three gives exactly one hint after a restart, and spending it hits the cap again. At the cap, too few coins for the stand-in show the not-enough panel, leave the balance alone and open no boxes. With enough coins the stand-in charges 20, opens two boxes and marks block 1.

@@ -1,7 +1,9 @@
 /*
  * Covers hints in play. A video hint marks the first block of an answer and a coin hint marks the
  * next. The hint boxes are taken away once the answer is found. A daily cap on video hints lets
- * coins stand in, and the cap lifts on a new day. Hinted reads whether a block's animator has
+ * coins stand in, and the cap lifts on a new day. Only uses from an earlier day leave the cap, so
+ * ageing some of them frees just that many, and a stand-in the balance cannot cover shows the
+ * not-enough panel and opens no boxes. Hinted reads whether a block's animator has
  * played the hint colouring, and HintBoxes counts the children under HintsPlace.
  */
 using System;
@@ -18,6 +20,29 @@
     static UiManager_MainScene MainScene => UnityEngine.Object.FindObjectOfType<UiManager_MainScene>();
     static bool Hinted(int block) => Commands.FindBlock(block).GetComponent<Animator>().played.Contains("hintColoring");
     static int HintBoxes => Find("HintsPlace").transform.childCount;
+
+    static void SpendVideoHints(int count)
+    {
+        VideoHintAbs videoHint = EconomyInitializer.instance.videoHint;
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(videoHint.canUseHint());
+            // hintUsed(true) spends a use of the day's cap without showing an ad.
+            videoHint.hintUsed(true);
+        }
+    }
+
+    // Moves the first count stored video hint uses back a year, so they fall on another day, and
+    // returns how many uses the file holds.
+    int AgeVideoHintUses(int count)
+    {
+        string file = SavePath(Constants.videoHintDataFileName);
+        var uses = JsonUtility.FromJson<VideoHintUse>(File.ReadAllText(file));
+        // The same day of the month a year ago is another day.
+        uses.eachUses.GetRange(0, count).ForEach(u => u.timeUsed = u.timeUsed.AddYears(-1));
+        File.WriteAllText(file, JsonUtility.ToJson(uses));
+        return uses.eachUses.Count;
+    }
 
     [Fact]
     public void AVideoShowsTheFirstPieceOfAnAnswerCoinsRevealItAndTheHintLeavesWhenTheAnswerIsFound()
@@ -71,13 +96,8 @@
     public void VideoHintsAreLimitedADayThenCoinsCanStandInAndANewDayResetsTheLimit()
     {
         BootToMenu();
+        SpendVideoHints(3);
         VideoHintAbs videoHint = EconomyInitializer.instance.videoHint;
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.True(videoHint.canUseHint());
-            // hintUsed(true) is called three times to spend the day's cap without showing ads.
-            videoHint.hintUsed(true);
-        }
         Assert.False(videoHint.canUseHint());
         Assert.Equal(0, videoHint.getRemaining());
 
@@ -91,12 +111,7 @@
         Assert.Equal(81 - 20, Coins);
         Assert.Equal(2, HintBoxes);
 
-        string file = SavePath(Constants.videoHintDataFileName);
-        var uses = JsonUtility.FromJson<VideoHintUse>(File.ReadAllText(file));
-        Assert.Equal(3, uses.eachUses.Count);
-        // The same day of the month a year ago is another day.
-        uses.eachUses.ForEach(u => u.timeUsed = u.timeUsed.AddYears(-1));
-        File.WriteAllText(file, JsonUtility.ToJson(uses));
+        Assert.Equal(3, AgeVideoHintUses(3));
         // After a restart the shifted uses no longer count for today, so all three video hints are
         // back.
         Restart();
@@ -104,4 +119,51 @@
         Assert.True(EconomyInitializer.instance.videoHint.canUseHint());
         Assert.Equal(3, EconomyInitializer.instance.videoHint.getRemaining());
     }
+
+    [Fact]
+    public void OnlyVideoHintUsesFromAnEarlierDayAreFreedFromTheLimit()
+    {
+        BootToMenu();
+        SpendVideoHints(3);
+        Assert.Equal(0, EconomyInitializer.instance.videoHint.getRemaining());
+
+        // Only the first of the three uses moves to another day; the other two still count.
+        Assert.Equal(3, AgeVideoHintUses(1));
+        Restart();
+        Boot();
+        VideoHintAbs videoHint = EconomyInitializer.instance.videoHint;
+        Assert.True(videoHint.canUseHint());
+        Assert.Equal(1, videoHint.getRemaining());
+
+        // Spending the freed use brings the limit back.
+        videoHint.hintUsed(true);
+        Assert.False(videoHint.canUseHint());
+        Assert.Equal(0, videoHint.getRemaining());
+    }
+
+    [Fact]
+    public void AtTheVideoLimitTooFewCoinsForTheStandInShowTheNotEnoughPanelAndOpenNoBoxes()
+    {
+        BootToMenu();
+        SpendVideoHints(3);
+        PlayFromMenu();
+
+        // Taking 70 leaves 11, below the 20 the coin stand-in costs.
+        GameManager.instance.getStoreInstance().takeCoins(70);
+        Click("HintButton");
+        Click("CoinInsteadOfVideoButton");
+        Assert.True(MainScene.notEnoughCoinsPanel.activeSelf);
+        Assert.Equal(81 - 70, Coins);
+        Assert.Equal(0, HintBoxes);
+        Click("NotEnoughCoinsCancelButton");
+        Click("CloseHintsButton");
+
+        // Once the 70 are given back, the stand-in charges its 20 and opens the two boxes.
+        GameManager.instance.getStoreInstance().giveCoins(70);
+        Click("HintButton");
+        Click("CoinInsteadOfVideoButton");
+        Assert.Equal(81 - 20, Coins);
+        Assert.Equal(2, HintBoxes);
+        Assert.True(Hinted(1));
+    }
 }
